A message with placeholders cannot be produced in a chosen culture. GetMessage fills in values but takes no culture, while GetString and the ResourceManager TryGetString take a culture but hand back the raw text. Callers who need, say, a Portuguese text with an amount must format it themselves and can easily pair a text in one language with numbers in another. Let all the culture-taking lookups accept values after the culture, with the text and the values both following that culture. TryGetString should give an empty string if the values cannot be filled in; GetString should let the formatting error through. Existing calls must behave as before.

The helper offers two abilities that never meet. GetMessage, in its plain and its generic form, takes a name and values but has no parameter for a culture. GetString with a culture passes the name and the culture to the resource and returns whatever comes back, placeholders included. Anyone who needs both, such as code that writes a text for a recipient whose language differs from that of the current thread, has to do the second half alone.

That second half is easy to get slightly wrong. Take a resource text "Total: {0:N2}" and the value 1234.5, wanted in pt-BR while the thread runs in en-US. Today GetString with the name and pt-BR returns "Total: {0:N2}" untouched. If the caller then runs string.Format without a provider, the result is "Total: 1,234.50", a Portuguese lookup with American separators. With the values handed over together with the culture, the result is "Total: 1.234,50", because the culture that selects the text also goes to string.Format as the format provider.

The obvious place would be a culture parameter on GetMessage, but I decide against it for two reasons. The methods there work through IMessageResource, and the only call made on it passes a name and the values; whether it can take a culture would have to be checked. The second reason is compatibility. GetMessage ends in params object[], so a call that today passes a CultureInfo as its first value would silently bind to a new overload and lose that value. I leave both signatures alone and only add remarks that point to the culture-aware route.

Extending GetString and TryGetString has no such trap. They have a form that ends in a CultureInfo, so a call with something after the culture does not compile against them now. A call with exactly a name and a culture still picks the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The same rule lets the new overloads call the two-argument ones without recursing into themselves. It also holds for a literal null culture, since both candidates declare that parameter with the same type.

I do not add a form with values and no culture to GetString. With a params object[] directly after the name, a call such as GetString(name, null) would be torn between CultureInfo and object[], and source that compiles today might stop compiling. GetMessage is the route for values without a culture anyway, so nothing is lost by staying out of that corner.

The formatting itself belongs in one private method, since three overloads need the same decisions. The first is what to do when there is no text. An unregistered IResource gives an empty string, and an absent key may give null. string.Format throws on a null format, so a null or empty text has to go back exactly as it came. The new overloads then report a missing key just as the forms without values do, and a caller who already tests for null or empty needs no second rule.

The second decision concerns empty values. If a caller passes an empty array, or a null one, I return the text without formatting. A text such as "Use {name} here" would make string.Format throw, although nobody asked for a substitution. Skipping the call means that zero values give the same result as the overload without values. A single null value, cast to object, is different: it arrives as an array of one element and leaves its placeholder blank, which is what string.Format normally does.

Mismatched placeholders need a rule for each family. For "From {0} to {1}" with only one value, string.Format throws a FormatException. The existing TryGetString turns an exception into an empty string, and its new overload should keep that promise, so it catches the formatting failure in the same way. GetString makes no such promise: it has no catch around the resource call. There I let the exception through, because a broken text or a forgotten value is a programming mistake that should be noticed. Surplus values are harmless in both, as string.Format ignores them.

A null culture deserves a thought. It goes on to the lookup unchanged, and string.Format with a null provider uses the thread's CurrentCulture. ResourceManager treats a null culture as CurrentUICulture, so text and numbers could then follow two different settings of the thread. That is the ordinary .NET split between language and formatting, and a caller who passes null has not chosen a culture, so I do not try to reconcile the two.

Nothing else has to change. The properties in the core messages class that fetch keys such as "Success" and "DataError" call GetMessage<CoreResources> with only a key, and that method keeps its signature and its body. The class gets a short summary that states the rule for the overloads with values, because the pairing of culture and values is the part a reader cannot guess from the parameter list.

Tests should pin the "Total: {0:N2}" case in pt-BR with the thread set to en-US, for a ResourceManager, a registered IResource and a resource type given as TResource. They should also check that a text with braces and no values comes back unchanged, and that a missing key with values does not throw. One value for "From {0} to {1}" should give an empty string from TryGetString and a FormatException from GetString. Finally, a call with only a name and a culture should still return the raw text.

@@ -4,6 +4,10 @@
     using System.Resources;
     using Pridemex.NewFramework;
 
+    /// <summary>
+    /// Reads resource strings and messages. The overloads that take a culture followed by values
+    /// use that culture both to find the text and to format the values.
+    /// </summary>
     public static class ResourceHelper
     {
         /// <summary>
@@ -36,8 +40,32 @@
         }
 
         /// <summary>
+        /// Looks the text up in the given culture and fills its placeholders with the values.
+        /// </summary>
+        public static string TryGetString(this ResourceManager resource, string name, CultureInfo culture, params object[] args)
+        {
+            // A text that cannot be filled with the values gives an empty string, like a failed
+            // lookup.
+            var value = resource.TryGetString(name, culture);
+
+            try
+            {
+                value = FormatValues(value, culture, args);
+            }
+            catch (System.Exception)
+            {
+                value = string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Retorna o valor do resource a partir de uma chave e valores.
         /// </summary>
+        /// <remarks>
+        /// Takes no culture. For a given culture, use GetString with the culture and the values.
+        /// </remarks>
         public static string GetMessage(string name, params object[] args)
         {
             // Without a registered IMessageResource the result is an empty string rather than an
@@ -50,6 +78,10 @@
         /// <summary>
         /// Retorna o valor do resource a partir de uma chave e valores.
         /// </summary>
+        /// <remarks>
+        /// Takes no culture. For a given culture, use GetString with the culture and the values,
+        /// provided that the resource type is also an IResource.
+        /// </remarks>
         public static string GetMessage<TResource>(this string name, params object[] args) where TResource : IMessageResource
         {
             // Creates a new instance on every call, so TResource needs a constructor Reflector can
@@ -91,6 +123,14 @@
         }
 
         /// <summary>
+        /// Retorna o valor do resource a partir de uma chave, cultura e valores.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture, params object[] args)
+        {
+            return FormatValues(GetString(name, culture), culture, args);
+        }
+
+        /// <summary>
         /// Retorna o valor do resource a partir de uma chave, cultura e resource type.
         /// </summary>
         public static string GetString<TResource>(string name, CultureInfo culture) where TResource : IResource
@@ -99,5 +139,25 @@
 
             return resource.GetString(name, culture);
         }
+
+        /// <summary>
+        /// Retorna o valor do resource a partir de uma chave, cultura, valores e resource type.
+        /// </summary>
+        public static string GetString<TResource>(string name, CultureInfo culture, params object[] args) where TResource : IResource
+        {
+            return FormatValues(GetString<TResource>(name, culture), culture, args);
+        }
+
+        private static string FormatValues(string text, CultureInfo culture, object[] args)
+        {
+            // Without values the text is returned as it is, so braces in it stay literal. An absent
+            // key can give null, which string.Format would reject.
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(culture, text, args);
+        }
     }
 }
